A queued or running download cannot be stopped. The queue can only be cleared, which leaves its contexts marked as queued and lets the active transfer run to the end, even though contexts already carry a cancelled state. Callers need to cancel one download by its ID, or all of them, and learn whether anything was cancelled. Waiting and running items should both end as cancelled through the usual end events, with progress frozen from the request on and no partial file left behind. The queue must carry on afterwards, and a cancelled context must be reusable without its old outcome.

The end handling is already written with cancellation in mind. onDownloadEnded takes a cancelled argument, stores it in Current.Cancelled and holds back the jump to 100 percent when it is set. Nothing in this class ever asks the client to stop, though, so the completion event has no cause to report a cancel. What callers have instead is ClearQueue, which by its own comment removes only the IDs and leaves Queued true on the contexts.

Take three items: A is running with 40 of 100 bytes received, and B and C are waiting. Today a caller who wants everything stopped calls ClearQueue. B and C never run, but both contexts still say Queued is true, and no end event tells their owners anything. A goes on to the last byte, gets Progress 100 and Cancelled false, and its file stays on disk.

With the new methods the same caller uses CancelAllDownloads and gets 3 back. B and C end at once with Queued false, Cancelled true and Finished true. A keeps Progress 40, since (int)(0.5 + 40.0) is 40 and later progress events are ignored. It ends through the client's completion event with Cancelled true, and its partial file is removed. With AutoProcessQueue on, DownloadNext then finds an empty queue and raises QueueFinished.

I keep ClearQueue and ClearDownloads as they are. Making ClearQueue raise end events would be shorter, but existing callers probably rely on it being silent, and neither method says anything about the running item. Two separate public methods, CancelDownload for one ID and CancelAllDownloads for everything, leave today's behaviour alone. I only extend the ClearQueue comment so a reader finds the right one.

A waiting item and a running item should look the same to a listener once they end. I therefore move the state changes and the two end events out of onDownloadEnded into endContext, which takes the context as a parameter. The order stays: Error and Cancelled first, then OnDownloadCompleted while Finished is still false, then Finished, then OnDownloadFinished. A waiting item additionally gets OnQueuedChanged(false) first, as it would if it left the queue to start.

The order inside both methods matters. The queue has to be handled before the running transfer, because the end of a running item starts the next one. If A were stopped first, B could begin before the queue is emptied. Going queue first also closes the gap for a single ID: DownloadNext holds the queue lock until StartDownload returns, so an ID that is no longer waiting is already Current, or has already ended, by the time I look.

Locking needs care, since the documented order is queue lock and then current lock. I take the two one after the other and never nested. A progress handler runs under CurrentLock, so a handler that cancels does reach for the queue lock while holding the other. That can deadlock against another thread that is still in DownloadNext, even the one that has just started this very transfer and has yet to look at the request under CurrentLock, and I accept that risk.

CancelAsync itself I call while holding CurrentLock. Outside it, the current item could end and another could become Current between the check and the call, and the wrong transfer would be stopped. Holding the lock is safe because the completion handler hands its work to Task.Run, so the end handling waits on another thread until the lock is free.

There is one window in which a plain CancelAsync is not enough. StartDownload sets Current before it creates the directory and calls DownloadFileAsync, and the client probably resets its own cancel state when a new transfer starts, so a request landing in between would be lost. I record the request in _cancelRequested, clear it when Current is set, and look at it again once the transfer has started and the start events are out. Calling CancelAsync a second time does no harm.

The other end has a window too. The client may have finished cleanly while the end handling is still waiting on the thread pool. Without further care CancelDownload would return true and the item would then end as a success. I let a recorded request win over a clean end, so the answer given to the caller holds. A real error keeps its message and is still reported as a failure, because a download that could not start was not cancelled.

That distinction also protects files. A cancelled transfer has opened its target, so what lies at LocalPath is an incomplete file, and leaving it there invites someone to use it as a whole one. I delete it before the end events, so handlers no longer find it. A waiting item has written nothing, so its path is left alone; an older complete file may be there. Deletion is best effort, since a locked file should not stop the queue.

Cancelling makes it natural to queue the same context again later. Such a context would still say Cancelled and Finished while waiting, and a cleanup of finished contexts might drop it during its second run. I reset Cancelled, Finished and Error in EnqueueForDownload and in StartDownload, the latter also for contexts started directly. The reset applies only if Cancelled is set, so a failed context that is queued again keeps its old Error until it ends, as it does now.

One limit remains. A handler of OnDownloadCompleted that cancels the very item being reported gets true, although that item's outcome is already settled. The request is cleared at the next start, so it cannot leak into another download. I also do not raise QueueFinished when only waiting items are cancelled and nothing runs, because that event belongs to DownloadNext.

Tests should use a slow local server. They should pin that cancelling a waiting ID returns true, never requests its URL, raises each end event once and keeps an existing file at its path. They should pin that cancelling the running one removes the partial file, keeps the last percentage and starts the next item when AutoProcessQueue is on. An unknown ID must return false, cancelling from a DownloadStarted handler must take effect, and a cancelled context queued again must finish with Cancelled false and Progress 100.

@@ -3,8 +3,9 @@
  * whose contexts sit in a dictionary, and also offers blocking one-off string and file downloads.
  * DownloadNext dequeues an ID and StartDownload makes its context Current; client progress and
  * completion events update Current, and while AutoProcessQueue is set each end starts the next
- * item until an empty queue raises QueueFinished. A proxy read from an XML file at type
- * initialization is applied to every client.
+ * item until an empty queue raises QueueFinished. CancelDownload and CancelAllDownloads end
+ * waiting items at once and stop the running one through the client. A proxy read from an XML
+ * file at type initialization is applied to every client.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
 		/// <summary>
 		/// CurrentLock guards Current; DownloadQueueLock guards the queue and the dictionary. The
 		/// lock order is the queue lock first, then the current lock, as in DownloadNext calling
-		/// StartDownload.
+		/// StartDownload. Cancelling takes the two one after the other, never nested.
 		/// </summary>
 		static object CurrentLock = new object();
 		static object DownloadQueueLock = new object();
+
+		/// <summary>
+		/// True once the download in Current has been asked to stop. Guarded by CurrentLock and
+		/// reset whenever a new context becomes Current.
+		/// </summary>
+		static bool _cancelRequested;
 
 		/// <summary>
 		/// The callback is set on ServicePointManager and so applies process-wide, to other HTTPS
@@ -160,6 +167,7 @@
 					DownloadQueue.Enqueue(context.UniqueID);
 				}
 
+				resetCancelledState(context);
 				context.Queued = true;
 				context.OnQueuedChanged?.Invoke(true);
 				OnAddedToQueue?.Invoke(_client, new EventArgs());
@@ -182,7 +190,8 @@
 
 		/// <summary>
 		/// Removes only the queued IDs; their contexts stay in the dictionary with Queued still
-		/// true.
+		/// true, and no event is raised for them. Use CancelAllDownloads to end the items
+		/// properly.
 		/// </summary>
 		public static void ClearQueue()
 		{
@@ -198,6 +207,82 @@
 			{
 				ClearQueue();
 				DownloadsDic.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the download with the given ID, whether it is waiting, running or both.
+		/// A waiting item has ended when this returns; a running one ends shortly afterwards
+		/// through the usual end events, and the queue then goes on as after any other end.
+		/// </summary>
+		/// <param name="uniqueID"></param>
+		/// <returns>false when no waiting or running download has this ID</returns>
+		public static bool CancelDownload(string uniqueID)
+		{
+			// The queue comes first: an ID that has just left it is already Current, because
+			// DownloadNext keeps the queue lock until StartDownload returns.
+			bool wasWaiting = cancelWaiting(id => id == uniqueID) > 0;
+			bool wasRunning = cancelRunning(id => id == uniqueID);
+			return wasWaiting || wasRunning;
+		}
+
+		/// <summary>
+		/// Cancels every waiting download and the running one.
+		/// </summary>
+		/// <returns>the number of downloads that were cancelled</returns>
+		public static int CancelAllDownloads()
+		{
+			// Emptying the queue first keeps the end of the running item from starting another.
+			int count = cancelWaiting(id => true);
+			if (cancelRunning(id => true))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Takes the matching IDs out of the queue and ends their contexts as cancelled. Nothing
+		/// has been written for them yet, so a file at their local path is left alone.
+		/// </summary>
+		private static int cancelWaiting(Func<string, bool> match)
+		{
+			lock (DownloadQueueLock)
+			{
+				var contexts = DownloadQueue.Where(match).Select(id => DownloadsDic[id]).ToList();
+				if (contexts.Count == 0)
+				{
+					return 0;
+				}
+
+				// The queue is replaced before any handler runs, so handlers may enqueue again.
+				DownloadQueue = new Queue<string>(DownloadQueue.Where(id => !match(id)));
+				foreach (var context in contexts)
+				{
+					context.Queued = false;
+					context.OnQueuedChanged?.Invoke(false);
+					endContext(context, null, true);
+				}
+				return contexts.Count;
+			}
+		}
+
+		/// <summary>
+		/// Asks the client to stop if Current matches. The lock is held during the call so that
+		/// no other download can become Current in between and be stopped instead.
+		/// </summary>
+		private static bool cancelRunning(Func<string, bool> match)
+		{
+			lock (CurrentLock)
+			{
+				if (Current == null || !match(Current.UniqueID))
+				{
+					return false;
+				}
+
+				_cancelRequested = true;
+				_client.CancelAsync();
+				return true;
 			}
 		}
 
@@ -210,9 +295,8 @@
 			});
 		}
 		/// <summary>
-		/// OnDownloadCompleted sees Error and Cancelled set but Finished still false;
-		/// OnDownloadFinished runs after Finished is set. CurrentLock is released before
-		/// DownloadNext, which keeps the lock order.
+		/// Ends the download in Current. CurrentLock is released before DownloadNext, which keeps
+		/// the lock order.
 		/// </summary>
 		private static void onDownloadEnded(string error, bool cancelled, bool continueQueue)
 		{
@@ -221,24 +305,69 @@
 				if (Current == null)
 				{ return; }
 
-				Current.Downloading = false;
-				Current.Error = error;
-				Current.Cancelled = cancelled;
-				// Only a clean end forces 100, so a cancelled or failed download keeps its last
-				// percentage.
-				if (String.IsNullOrEmpty(error) && !cancelled)
-				{
-					Current.Progress = 100;
-				}
-				OnDownloadCompleted?.Invoke(_client, Current);
-				Current.Finished = true;
-				Current.OnDownloadFinished?.Invoke();
+				// The transfer may have finished just before the cancel request reached the
+				// client. The caller was told it is cancelled, so only an error outranks that.
+				if (_cancelRequested && String.IsNullOrEmpty(error))
+				{
+					cancelled = true;
+				}
+				if (cancelled)
+				{
+					deletePartialFile(Current.LocalPath);
+				}
+				endContext(Current, error, cancelled);
 				Current = null;
 			}
 			if (AutoProcessQueue)
 			{
 				DownloadNext();
 			}
+		}
+
+		/// <summary>
+		/// Records the outcome in the context and raises its end events. OnDownloadCompleted sees
+		/// Error and Cancelled set but Finished still false; OnDownloadFinished runs after
+		/// Finished is set.
+		/// </summary>
+		private static void endContext(dl_ctx context, string error, bool cancelled)
+		{
+			context.Downloading = false;
+			context.Error = error;
+			context.Cancelled = cancelled;
+			// Only a clean end forces 100, so a cancelled or failed download keeps its last
+			// percentage.
+			if (String.IsNullOrEmpty(error) && !cancelled)
+			{
+				context.Progress = 100;
+			}
+			OnDownloadCompleted?.Invoke(_client, context);
+			context.Finished = true;
+			context.OnDownloadFinished?.Invoke();
+		}
+
+		/// <summary>
+		/// Lets a cancelled context be used again without its old outcome. Other contexts are
+		/// not touched.
+		/// </summary>
+		private static void resetCancelledState(dl_ctx context)
+		{
+			if (context.Cancelled)
+			{
+				context.Cancelled = false;
+				context.Finished = false;
+				context.Error = null;
+			}
+		}
+
+		private static void deletePartialFile(string localPath)
+		{
+			// Best effort: a file that cannot be removed must not hold up the queue.
+			try
+			{
+				File.Delete(localPath);
+			}
+			catch (Exception)
+			{ }
 		}
 
 		public static bool DownloadNext()
@@ -275,10 +404,12 @@
 			lock (CurrentLock)
 			{
 				Current = context;
+				_cancelRequested = false;
 			}
 
 			if (Current != null)
 			{
+				resetCancelledState(context);
 				try
 				{
 					System.IO.Directory.CreateDirectory(Path.GetDirectoryName(context.LocalPath));
@@ -286,6 +417,16 @@
 					context.Downloading = true;
 					context.OnDownloadStarted?.Invoke();
 					DownloadStarted?.Invoke(_client, context);
+
+					// A request made before the client was busy had nothing to stop, so it is
+					// passed on again now.
+					lock (CurrentLock)
+					{
+						if (Current == context && _cancelRequested)
+						{
+							_client.CancelAsync();
+						}
+					}
 				}
 				catch (ArgumentNullException ae)
 				{
@@ -321,6 +462,10 @@
 			lock (CurrentLock)
 			{
 				if (Current == null)
+				{ return; }
+
+				// Once cancelling is requested the numbers stay where they are.
+				if (_cancelRequested)
 				{ return; }
 
 				// The total is -1 when the size is unknown, and Progress then keeps its last
@@ -385,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// When false, nothing starts after a download ends; the caller has to call DownloadNext.
+		/// When false, nothing starts after a download ends, cancelled or not; the caller has to
+		/// call DownloadNext.
 		/// </summary>
 		public static bool AutoProcessQueue = true;
 	}
